Cross-ties can only be drawn with both end hooks bent 135 degrees. The labelled tie even prints the A90 length at its start hook tip, beside a hook that is plainly not a 90 degree one, so the drawing and its label disagree.

Callers should be able to ask for a 90 degree hook at the start of a tie, in both the plain and the labelled drawing. The start label should then run along the new tail. The end hook stays as it is, and ties drawn without asking for this must look exactly as they do today.

Both tie methods build the start hook from fixed angles. The tail runs along dir.RotateR of 135 degrees for rad * 2, and the corner step then adds dir.RotateR90 * rad plus dir.RotateR of 45 degrees times rad. Nothing in either signature lets a caller ask for another bend. bDrawHook only chooses between hooks and no hooks. Meanwhile the summary of DrawTieRebarWithSize says the start tip is labelled with the A90 length, a name that suggests a 90 degree hook, so the labelled picture contradicts itself.

The two literals are not independent. The bend centre sits rad away from the start of the straight part, towards the hook side, and the arc starts at that centre minus the direction that is 90 degrees short of the bend. For 135 that direction is 45, which is what the present code has. For 90 it is 0, meaning dir itself. So one local, startHookAngle, can drive everything: the tail uses it directly and the corner step uses startHookAngle - 90. With 135 the expressions receive the same numbers as now, so default ties keep the same vertices.

I take a horizontal tie with x0 = y0 = 0, dir along +X, leng 500, extLeng 30 and rad 20. Today the tip is at about (4.14, 62.43), the bend starts at about (-24.14, 34.14), and the straight part starts at (-10, 0). With the 90 degree option the tip is at (-30, 60), the bend starts at (-30, 20), and the straight part still starts at (-10, 0). The tail is 40 long in both cases and now stands square to the bar. The 135 arc also swings out as far as x = -30 on its way round, so the tie reaches no further than before.

I expose this as a bool, bStartHook90, rather than as a free angle. A free angle would fit the same formula, but it would also accept values that make no sensible hook, and at 180 the A90 label would be wrong in a new way. Two allowed bends keep the picture and its label consistent. I leave the end hook alone because its label is the A180 length, and a 90 degree bend there would create the very mismatch I am removing. The limit is that a caller who wants the square hook at the far end has to start the tie from that end with dir reversed, which also moves the hooks to the other side of the bar.

The labelled method needs its text turned as well. The start label is written at 315 for vertical ties and at 45 for the others, which follows a 135 degree tail. Going from 135 to 90 turns the tail another 45 degrees anticlockwise, so the angles become 0 and 90. For dir along +Y with extLeng 10 and rad 20 from the origin, the tip moves from about (-62.43, 24.14) to (-60, -10), level with the bend start at (-20, -10), so unrotated text fits that tail. I keep anchoring code 31; how close the text sits to the tip probably deserves a look on a real drawing.

The new parameter goes last and is optional in both methods, so existing calls keep compiling and keep the 135 degree hook. I know the composite hoop code passes true for bDrawHook and stops there, and the rebar list passes its own flag in that position, so neither reaches the new argument. Any separately built assembly has to be rebuilt against the changed signature, which is probably routine here.

When bDrawHook is false there is no hook to bend, so the option has no effect, and the summary of DrawTieRebar should say so. Both methods have to change together, because the labelled one promises the same geometry as the plain one.

A test should pin the start vertices for both settings using the numbers above, and check that the third vertex is the same point in each. It should also confirm that leaving the argument out gives the 135 degree vertices, that the end hook vertices do not depend on the option, and that the start label angle is 315 or 45 by default and 0 or 90 with the option.

@@ -300,10 +300,13 @@
 
 		/// <summary>
 		/// Draws a straight tie along dir from (x0, y0) with a hook at each end when bDrawHook is
-		/// set. Otherwise it draws a plain line of length leng and ignores extLeng and rad.
+		/// set. Otherwise it draws a plain line of length leng and ignores extLeng, rad and
+		/// bStartHook90. Hooks are bent 135 degrees; bStartHook90 bends the one at the start 90
+		/// degrees instead.
 		/// </summary>
 		public void DrawTieRebar(DrawLib.VCadDrawTool DA, double x0, double y0,
-			double leng, double extLeng, double rad, MathLib.Vector2D dir, bool bDrawHook = true)
+			double leng, double extLeng, double rad, MathLib.Vector2D dir, bool bDrawHook = true,
+			bool bStartHook90 = false)
 		{
 			//----------------------------------
 			// tie rebar 1
@@ -311,19 +314,24 @@
 			MathLib.Polyline2D polyline = new MathLib.Polyline2D();
 			if (bDrawHook)
 			{
+				// The tail follows the bend angle, and the corner step uses the direction 90
+				// degrees short of it, so the straight part starts at the same point for both
+				// bends.
+				int startHookAngle = bStartHook90 ? 90 : 135;
+
 				// The first vertex is a hook tip found by working back from the straight part:
 				// after the tail and the corner step, the third vertex lands exactly on (x0, y0) +
 				// dir * (rad - extLeng).
 				polyline.AddVertex(
 					new MathLib.Point2D(x0, y0) -
-					dir.RotateR(MathLib.M.RAD(135)) * rad * 2 - dir.RotateR90 * rad -
-					dir.RotateR(MathLib.M.RAD(45)) * rad +
+					dir.RotateR(MathLib.M.RAD(startHookAngle)) * rad * 2 - dir.RotateR90 * rad -
+					dir.RotateR(MathLib.M.RAD(startHookAngle - 90)) * rad +
 					dir * (rad - extLeng));
 
-				polyline.AddVertex(polyline.EndPoint + dir.RotateR(MathLib.M.RAD(135)) * rad * 2); // add 2 clips toward norm vector
+				polyline.AddVertex(polyline.EndPoint + dir.RotateR(MathLib.M.RAD(startHookAngle)) * rad * 2); // add 2 clips toward norm vector
 
 				polyline.AddVertex((polyline.EndPoint + dir.RotateR90 * rad +
-					dir.RotateR(MathLib.M.RAD(45)) * rad), rad, true); // add R Angle
+					dir.RotateR(MathLib.M.RAD(startHookAngle - 90)) * rad), rad, true); // add R Angle
 
 				// The straight part is leng - (rad - extLeng) * 2 long. For leng = 500, rad = 20
 				// and extLeng = 30, it runs from (x0, y0) - dir * 10 to (x0, y0) + dir * 510, a
@@ -350,10 +358,13 @@
 		/// <summary>
 		/// Builds the same geometry as DrawTieRebar. When bDrawHook is set it also writes three
 		/// labels on the tie-rebar dimension text layer: the A90 length at the start hook tip, the
-		/// A180 length at the end hook tip, and length at the middle of the bar.
+		/// A180 length at the end hook tip, and length at the middle of the bar. With bStartHook90
+		/// the start hook is bent 90 degrees instead of 135, and its label turns to follow the
+		/// tail.
 		/// </summary>
 		public void DrawTieRebarWithSize(DrawLib.VCadDrawTool DA, double x0, double y0,
-			double leng, double extLeng, double rad, MathLib.Vector2D dir, bool bDrawHook, double length, string rebarDia, string textStyle, bool verticalTie)
+			double leng, double extLeng, double rad, MathLib.Vector2D dir, bool bDrawHook, double length, string rebarDia, string textStyle, bool verticalTie,
+			bool bStartHook90 = false)
 		{
 			//----------------------------------
 			// tie rebar 1
@@ -362,19 +373,22 @@
 			MathLib.Polyline2D polyline = new MathLib.Polyline2D();
 			if (bDrawHook)
 			{
+				// Same start hook geometry as DrawTieRebar.
+				int startHookAngle = bStartHook90 ? 90 : 135;
+
 				polyline.AddVertex(
 					new MathLib.Point2D(x0, y0) -
-					dir.RotateR(MathLib.M.RAD(135)) * rad * 2 - dir.RotateR90 * rad -
-					dir.RotateR(MathLib.M.RAD(45)) * rad +
+					dir.RotateR(MathLib.M.RAD(startHookAngle)) * rad * 2 - dir.RotateR90 * rad -
+					dir.RotateR(MathLib.M.RAD(startHookAngle - 90)) * rad +
 					dir * (rad - extLeng));
 				// start, startPos, top and end capture the first hook tip, the two ends of the
 				// straight part and the last hook tip, for placing the labels.
 				var start = polyline.EndPoint;
 
-				polyline.AddVertex(polyline.EndPoint + dir.RotateR(MathLib.M.RAD(135)) * rad * 2); // add 2 clips toward norm vector
+				polyline.AddVertex(polyline.EndPoint + dir.RotateR(MathLib.M.RAD(startHookAngle)) * rad * 2); // add 2 clips toward norm vector
 
 				polyline.AddVertex((polyline.EndPoint + dir.RotateR90 * rad +
-					dir.RotateR(MathLib.M.RAD(45)) * rad), rad, true); // add R Angle
+					dir.RotateR(MathLib.M.RAD(startHookAngle - 90)) * rad), rad, true); // add R Angle
 
 				var startPos = polyline.EndPoint;
 
@@ -412,13 +426,15 @@
 				// the bar by a converted 100.
 				if (verticalTie)
 				{
-					DA.DrawText(startText, start.x, start.y, textStyle, 315, 31, 1);
+					// The tail of a 90 degree start hook is square to the bar, so the start text
+					// turns 45 degrees further in both branches.
+					DA.DrawText(startText, start.x, start.y, textStyle, bStartHook90 ? 0 : 315, 31, 1);
 					DA.DrawText(endText, end.x, end.y, textStyle, 45, 34, 1);
 					DA.DrawText(Math.Round(ParaManager.Instance.GetConvertedLength(length)).ToString(precision), crossPosition.x, crossPosition.y, textStyle, 90, 21, 1);
 				}
 				else
 				{
-					DA.DrawText(startText, start.x, start.y, textStyle, 45, 31, 1);
+					DA.DrawText(startText, start.x, start.y, textStyle, bStartHook90 ? 90 : 45, 31, 1);
 					DA.DrawText(endText, end.x, end.y, textStyle, 315, 11, 1);
 					DA.DrawText(Math.Round(ParaManager.Instance.GetConvertedLength(length)).ToString(precision), crossPosition.x, crossPosition.y - ParaManager.Instance.GetConvertedLength(100), textStyle, 24);
 				}
